Every selection change in the temperature controller test data view pulls the first UUT panel's selected set point into view, so an operator reviewing other rows loses their place. Screens hosting the view should be able to switch this off, with today's scrolling kept unless they do.

dataView_SelectionChanged has only two reasons not to scroll: the data context is not a PressureTestProgramBaseViewModel, or there are no UUT panels. In every other case the first panel's selected set point is brought into view. That suits following a running calibration, but someone looking through distant rows has the grid moved under them as soon as the selection changes, and a hosting screen has no say in it.

The view already exposes its choices as boolean dependency properties such as IsShowTAR and IsHorizontalLayout, so I follow that pattern with IsAutoScrollToSetPoint. A dependency property can be set in XAML or bound to a view model, which a plain field could not offer. Guessing the operator's intent, for instance by scrolling only while calibrating, would change what existing screens do. The default has to be true, unlike the other three, because a screen that never mentions the property must keep scrolling. The header comment says there are three properties and all are false by default, so it needs correcting too.

Take a view whose first panel has its third set point selected while the operator is looking at row 20 and the selection changes. Today the third set point is brought into view. With the property left at true the same thing happens; with it set to false the handler returns before it looks at the data context, and the grid stays around row 20. With an unsuitable data context or an empty UUTTestPanels, nothing scrolls under either value.

Setting the property back to true does not scroll by itself; the next selection change does. I think that is acceptable, since the property governs the reaction to a selection and not the current position. A test should pin the default of true, that false leaves the scroll position alone, and that scrolling resumes on the first selection change after the property returns to true.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a temperature controller test data view with three boolean dependency
- * properties, all false by default. It scrolls the first UUT panel's selected set point into view,
+ * Code-behind for a temperature controller test data view with four boolean dependency
+ * properties, all false by default except IsAutoScrollToSetPoint. While that one is true, it
+ * scrolls the first UUT panel's selected set point into view. It also
  * widens the extra test item panel to match the grid, and advances calibration on Return.
  */
 using System.Windows;
@@ -24,6 +25,7 @@
         public static readonly DependencyProperty IsShowTARProperty = DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcTemperatureControllerTestDataStationView), new PropertyMetadata(false));
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcTemperatureControllerTestDataStationView), new PropertyMetadata(false));
         public static readonly DependencyProperty IsHorizontalLayoutProperty = DependencyProperty.Register("IsHorizontalLayout", typeof(bool), typeof(UcTemperatureControllerTestDataStationView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAutoScrollToSetPointProperty = DependencyProperty.Register("IsAutoScrollToSetPoint", typeof(bool), typeof(UcTemperatureControllerTestDataStationView), new PropertyMetadata(true));
 
         public UcTemperatureControllerTestDataStationView()
         {
@@ -41,13 +43,23 @@
             set { SetValue(IsEnableAltitudeCorrectionProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a selection change brings the first UUT panel's selected set point into view.
+        /// </summary>
+        public bool IsAutoScrollToSetPoint
+        {
+            get { return (bool)GetValue(IsAutoScrollToSetPointProperty); }
+            set { SetValue(IsAutoScrollToSetPointProperty, value); }
+        }
+
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Returns without scrolling when the data context is not a
-                // PressureTestProgramBaseViewModel or has no UUT panels. Otherwise the first
-                // panel's selected set point is brought into view.
+                // Returns without scrolling when IsAutoScrollToSetPoint is false, or when the data
+                // context is not a PressureTestProgramBaseViewModel or has no UUT panels. Otherwise
+                // the first panel's selected set point is brought into view.
+                if (!IsAutoScrollToSetPoint) return;
                 if (!(DataContext is PressureTestProgramBaseViewModel)) return;
                 var dataContext = DataContext as PressureTestProgramBaseViewModel;
                 if (dataContext.UUTTestPanels == null || dataContext.UUTTestPanels.Count == 0) return;
